Camera transitions can only be NonLinear, which slows as it nears the target but never starts gently, or Linear, which blends a growing fraction of the remaining gap. Linear therefore jumps sharply at the start and does not move at a steady or smooth pace. Viewpoint changes, such as the switch to the flamethrower view, would look better with a transition that eases both in and out along a predictable curve. It should still finish exactly when its timer completes and raise the completion event as the other types do. The current two types must behave exactly as they do today.

Today `Update` works out one blend fraction per frame, `transitionSpeedThisFrame`, and applies it through `Vector3.Lerp`, `Quaternion.Slerp` and `Mathf.Lerp`. In every case the first argument is the camera's current position, rotation or orthographic size. For NonLinear the fraction is `transitionSpeed * Time.unscaledDeltaTime`, so each frame closes a fixed share of what is left. For Linear it is the accumulated `transitionTimer`, which is still applied to the current pose. Despite the name, Linear does not move at a constant rate. The share it closes keeps growing and compounds on a gap that has already shrunk.

Take speed 2 and frames of 0.1 s. Linear's timer is 0.2 after the first frame, so the camera covers 20% of the gap. After the second frame the timer is 0.4 and it covers 40% of what remains, for a total of 1 − 0.8 × 0.6 = 0.52 after 0.2 s. That is a hard lurch at the start. Neither type can ease in, because both only look at where the camera is right now. A curve that starts and ends softly needs to know where the transition began.

So I want a third `TransitionType`, `EaseInOut`. It records the camera's position, rotation and orthographic size when the transition starts. It advances `transitionTimer` exactly as Linear does and maps the timer through `Mathf.SmoothStep(0f, 1f, transitionTimer)`. It then blends from the recorded start pose, not the current one. `SmoothStep` clamps its input to 0..1 and returns exactly 1 at t = 1, so Lerp and Slerp land on the target when the timer reaches 1. This matches the guarantee the Linear comment already relies on. With the same speed 2 and 0.1 s frames, the eased fraction is 0.104 at timer 0.2 and 0.352 at timer 0.4. Moving from y = 10 to y = 8, the camera sits at 10 − 2 × 0.352 = 9.296 after 0.2 s instead of lurching halfway, and it arrives at 0.5 s.

I considered reworking Linear so it blends from a stored start, which would make it truly linear. But the tests and the scene setup probably depend on how Linear behaves now, and the task asks that existing types stay unchanged. A new enum value is the compatible route. I add it after `Linear`. Serialized transition infos store the enum as its integer, so `NonLinear` = 0 and `Linear` = 1 keep their meaning in existing scenes.

The start pose goes into three new private fields. `TransitionCamera` fills them from `cam` just before it resets the timer. Calling `TransitionCamera` mid-transition therefore eases from wherever the camera happens to be, which is what a retarget should do. `Start` calls `TransitionCamera`, and `cam` is a serialized reference that `Update` already dereferences on the first frame of that transition, so reading it there adds no new failure case.

In `Update`, the blend lines take their "from" values from a single flag. For `EaseInOut` they use the stored start values. Otherwise they use the current pose, which gives literally the same expressions as today for NonLinear and Linear. I keep the one shared block of Lerp and Slerp calls instead of writing a separate blending path for the new type. The fraction switch gains one case for `EaseInOut`, and the "only the reference camera's orthographicSize is read" comment stays true.

`SnapToTransition` needs care. It calls `TransitionCamera`, which now captures the pre-snap pose, and then it writes the target position and rotation. Without a further step, the next eased `Update` would blend from the stale start pose and throw the camera back toward where it was. So after snapping I overwrite the stored start position and rotation with the snapped values. I leave the stored start size alone, so orthographic size still eases from its old value. That keeps the method's existing promise that size keeps blending and completion arrives from a later `Update`.

Completion works through the three cascading switches. For `EaseInOut` the honest test is the same as for Linear: `transitionTimer >= 1f`, because the curve lands exactly at that point. I stack the new label under `case TransitionType.Linear:` in each switch instead of copying its body. The 0.0001 tolerance comment speaks only of NonLinear, so it stays accurate. A speed of 0 never completes, as with Linear today. I do not change that here.

The enum value needs a short comment on what it does, and so do the snap adjustment and the capture in `TransitionCamera`. The header comment should also say that the two older types blend from the current pose while the new one blends from the pose held at the start. That keeps the file's summary accurate.

A test should configure an `EaseInOut` viewpoint and drive a few frames with a known unscaled delta. It should check that the camera lies on the smoothstep curve between start and target, for example 9.296 in y after timer 0.4 in the example above. It should also check that the position equals the target and the completion event fires once the timer passes 1. A second test should snap to an eased viewpoint and confirm that position and rotation stay at the target on the following frames, while orthographic size keeps moving until completion is reported.

@@ -4,7 +4,9 @@
  * entry and restarts the timer. Update then blends position, rotation and orthographic size each
  * frame using unscaled time, so it runs even at a time scale of zero, and raises
  * OnTransitionComplete once all three reach the target. SnapToTransition jumps position and
- * rotation at once but still lets size blend and the event fire.
+ * rotation at once but still lets size blend and the event fire. NonLinear and Linear blend from
+ * the current pose each frame; EaseInOut blends from the pose held when the transition began along
+ * a smoothstep curve, so it starts and stops gently.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
     {
         NonLinear,
         Linear,
+        // Blends from the pose held when the transition began, easing in and out, and lands on the
+        // target once the timer reaches 1.
+        EaseInOut,
     }
 
     [Serializable]
@@ -44,6 +49,10 @@
     private bool isTransitioning;
     private float transitionTimer;
 
+    private Vector3 transitionStartPosition;
+    private Quaternion transitionStartRotation;
+    private float transitionStartSize;
+
     public event Action<CameraTransition> OnTransitionComplete;
 
     private void Start()
@@ -55,6 +64,11 @@
     public void TransitionCamera(CameraTransition cameraTransition)
     {
         CurrentTransitionInfo = GetCameraTransitionInfo(cameraTransition);
+
+        // EaseInOut blends from this pose rather than from wherever the camera is each frame.
+        transitionStartPosition = cam.transform.position;
+        transitionStartRotation = cam.transform.rotation;
+        transitionStartSize = cam.orthographicSize;
 
         isTransitioning = true;
 
@@ -84,6 +98,11 @@
         // completion is reported from a later Update.
         cam.transform.position = CurrentTransitionInfo.cameraTransform.position;
         cam.transform.rotation = CurrentTransitionInfo.cameraTransform.rotation;
+
+        // Position and rotation are already at the target, so EaseInOut must not blend them back
+        // from the earlier pose; size still eases from where it was.
+        transitionStartPosition = cam.transform.position;
+        transitionStartRotation = cam.transform.rotation;
     }
 
     private void Update()
@@ -111,13 +130,27 @@
                     transitionSpeedThisFrame = transitionTimer;
                     break;
                 }
-            }
-
-            cam.transform.position = Vector3.Lerp(cam.transform.position, CurrentTransitionInfo.cameraTransform.position, transitionSpeedThisFrame);
-            cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, CurrentTransitionInfo.cameraTransform.rotation, transitionSpeedThisFrame);
+                case TransitionType.EaseInOut:
+                {
+                    // EaseInOut advances the timer like Linear but maps it through smoothstep and
+                    // blends from the start pose, so it eases in and out and lands exactly at 1.
+                    transitionTimer += Time.unscaledDeltaTime * CurrentTransitionInfo.transitionSpeed;
+
+                    transitionSpeedThisFrame = Mathf.SmoothStep(0f, 1f, transitionTimer);
+                    break;
+                }
+            }
+
+            bool blendsFromStart = CurrentTransitionInfo.transitionUpdateType == TransitionType.EaseInOut;
+            Vector3 fromPosition = blendsFromStart ? transitionStartPosition : cam.transform.position;
+            Quaternion fromRotation = blendsFromStart ? transitionStartRotation : cam.transform.rotation;
+            float fromSize = blendsFromStart ? transitionStartSize : cam.orthographicSize;
+
+            cam.transform.position = Vector3.Lerp(fromPosition, CurrentTransitionInfo.cameraTransform.position, transitionSpeedThisFrame);
+            cam.transform.rotation = Quaternion.Slerp(fromRotation, CurrentTransitionInfo.cameraTransform.rotation, transitionSpeedThisFrame);
 
             // Only the reference camera's orthographicSize is read here.
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, CurrentTransitionInfo.cameraComponent.orthographicSize, transitionSpeedThisFrame);
+            cam.orthographicSize = Mathf.Lerp(fromSize, CurrentTransitionInfo.cameraComponent.orthographicSize, transitionSpeedThisFrame);
 
 
             // Checks cascade: rotation is tested only once position is done, and size only once
@@ -133,6 +166,7 @@
                     break;
                 }
                 case TransitionType.Linear:
+                case TransitionType.EaseInOut:
                 {
                     hasCompletedPosition = (transitionTimer >= 1f);
                     break;
@@ -150,6 +184,7 @@
                         break;
                     }
                     case TransitionType.Linear:
+                    case TransitionType.EaseInOut:
                     {
                         hasCompletedRotation = (transitionTimer >= 1f);
                         break;
@@ -168,6 +203,7 @@
                         break;
                     }
                     case TransitionType.Linear:
+                    case TransitionType.EaseInOut:
                     {
                         hasCompletedView = (transitionTimer >= 1f);
                         break;
